The task that strips a markup tag out of a file only ever removes the first tag containing the given text. When a file holds the same entry several times, for example a repeated include or reference, the task has to be listed once per copy, and the number of copies has to be known in advance. We want an optional "removeall" parameter: when it is "true", every tag containing the text is removed in a single run. Leaving it out must keep today's behaviour exactly, so existing build scripts are not affected.

Today `Start` reads the file into `contents` and looks up the first match with `IndexOf(beginningOfNode)`. It then cuts from the `<` before that match to the `>` after it and writes the file back. The inline comment says it directly: only the first occurrence is handled. Nothing after the single `Remove` looks for a second match. A caller who wants every copy gone has to run the task repeatedly, once per occurrence.

I'll read an optional `removeall` entry from `parameters`. The Hashtable indexer returns null for a missing key, so I check for null first. Then I compare the trimmed, lower-cased string with "true". I deliberately avoid `Convert.ToBoolean`. That line sits outside the `try`, so a value such as "yes" would throw a bare FormatException rather than the task's usual ApplicationException. With the comparison, anything other than "true" simply means the default, first-only behaviour.

The removal itself goes into a `while (textFoundIndex > -1)` loop. The body is the same three steps as now: `LastIndexOf("<", textFoundIndex)`, `IndexOf(">", textFoundIndex)` and `Remove`. Without `removeAll` the loop breaks after one pass, so the default path does exactly what it does today. With it, the search resumes with `IndexOf(beginningOfNode, beginText)`. The text before `beginText` is unchanged and held no earlier match, so there is no need to rescan from zero. One consequence is that a match straddling the cut point, formed only because two pieces became adjacent, is not picked up. I think that is the right call, because such a string was never a tag in the file. I considered running the whole task recursively or re-reading the file per match, but the loop over the in-memory string is simpler. It also keeps the file write to a single place after all removals.

The loop has to terminate, and one case needs care. `beginText` is at most `textFoundIndex` and `endText` is at least it, so normally the removed range covers the first character of the match and the string shrinks every pass. But when no `>` follows the match, `endText` is -1. If `beginText` is 0, the count becomes 0 and `Remove` deletes nothing. Today that just rewrites the file unchanged. In the loop it would find the same match forever. So I also break when `endText < 0`. When `beginText` is larger, `Remove` gets a negative count and throws, as it does now. When there is no `<` at all, `Remove(-1, …)` throws as before. Both still reach the catch and become an ApplicationException. Because the write happens only after the loop, a failure partway through an all-occurrences run leaves the file untouched. I'll say so in the catch comment. I'll also add a debug line with the number of removed tags so a build log shows what happened.

For an example, take "<a><b/><b/></a>" with node "b". Today, and with `removeall` absent or anything other than "true", the match at 4 gives `beginText` 3 and `endText` 6, and the file becomes "<a><b/></a>". With `removeall` "true", the second pass searches from 3, finds "b" at 4 again in the shortened string and removes it, leaving "<a></a>". The next search from 3 returns -1, so two tags are reported as removed. The existing worked example in the comment, "<a><b/><c/></a>" becoming "<a><c/></a>", stays valid in both modes because there is only one match. I'll keep it but drop the "only the first occurrence" sentence there, since that is no longer always true. The file header comment gets the same correction.

Tests should pin down several things. The default mode must remove only the first of several identical tags. `removeall` "true" must remove all of them, and a value like "yes" must behave like the default. A file whose only match has no following `>` and no preceding text must finish instead of hanging. A missing `<` must still surface as an ApplicationException with the file left unchanged. The "does not exist" warning path needs no change, because it is taken before the loop is reached.

@@ -1,6 +1,7 @@
 /*
- * Removes the first markup tag containing a given text from a file. It reads the whole file into a
- * string, cuts from the nearest preceding "<" to the next ">", and writes the result back.
+ * Removes the first markup tag containing a given text from a file, or every such tag when the
+ * optional "removeall" parameter is "true". It reads the whole file into a string, cuts from the
+ * nearest preceding "<" to the next ">" for each match, and writes the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
             string theFile = parameters["filename"].ToString();
             string beginningOfNode = parameters["xmlnode"].ToString();
+            // optional: remove every matching tag instead of only the first one
+            bool removeAll = parameters["removeall"] != null
+                && parameters["removeall"].ToString().Trim().ToLower() == "true";
 
             try
             {
@@ -33,14 +37,29 @@
                 int textFoundIndex = contents.IndexOf(beginningOfNode);
                 if (textFoundIndex > -1)
                 {
-                    // find next < starting from before textFondIndex
-                    int beginText = contents.LastIndexOf("<", textFoundIndex);
-                    // Only the first occurrence is handled. For "<a><b/><c/></a>" and node "b",
-                    // the match is at 4, beginText is 3 and endText is 6, so 4 characters are
-                    // removed, leaving "<a><c/></a>". Only the tag itself goes, not an element's
-                    // content or closing tag.
-                    int endText = contents.IndexOf(">", textFoundIndex);
-                    contents = contents.Remove(beginText, endText - beginText + 1);
+                    int removedCount = 0;
+                    while (textFoundIndex > -1)
+                    {
+                        // find next < starting from before textFondIndex
+                        int beginText = contents.LastIndexOf("<", textFoundIndex);
+                        // For "<a><b/><c/></a>" and node "b", the match is at 4, beginText is 3
+                        // and endText is 6, so 4 characters are removed, leaving "<a><c/></a>".
+                        // Only the tag itself goes, not an element's content or closing tag.
+                        int endText = contents.IndexOf(">", textFoundIndex);
+                        contents = contents.Remove(beginText, endText - beginText + 1);
+                        removedCount++;
+
+                        // By default only the first occurrence is handled; with removeall the
+                        // search resumes where the removed tag began. Stop when no ">" follows,
+                        // as Remove then either fails or removes nothing and would loop forever.
+                        if (!removeAll || endText < 0)
+                        {
+                            break;
+                        }
+                        textFoundIndex = contents.IndexOf(beginningOfNode, beginText);
+                    }
+
+                    DefaultLogger.WriteDebug("Removed " + removedCount + " node(s) '" + beginningOfNode + "' in file " + theFile);
 
                     // rewrite file also with rewritten text
                     StreamWriter SourceWriter = File.CreateText(theFile);
@@ -56,7 +75,8 @@
             {
                 // Any failure is rethrown as an ApplicationException with the original as inner
                 // exception. This includes the ArgumentOutOfRangeException from Remove when no "<"
-                // precedes the match.
+                // precedes the match. The file is only written after all removals succeed, so a
+                // failure part way through a removeall run leaves it untouched.
                 throw new ApplicationException("Could not remove node '" + beginningOfNode + "' in file " + theFile,ex);
             }
 
